The painting code in the custom combo box has its colours and spacing written out as bare numbers inside both draw routines. The closed box also builds a vertical gradient brush from two identical grey colours just to get a plain fill. The text inset and the arrow spacing are separate literals that have to be kept in step by hand. Nothing looks wrong today. Tidy the drawing so each colour and spacing value is stated once and the flat background is painted as a flat fill. The box and its rows must look exactly as they do now.

The control paints two surfaces. OnDrawItem fills each dropdown row: a selected row gets a vertical LinearGradientBrush from Color.FromArgb(219, 237, 253) to Color.FromArgb(196, 224, 252), and any other row gets plain white. Then it draws the item text at e.Bounds.X + 3. OnPaint fills the closed box, draws a one-pixel border in Color.FromArgb(185, 185, 185), puts a "▼" at Width - 14, and draws the current text in a rectangle that starts at x = 3 and is Width - 16 wide. Every one of these values is an inline literal, and the related values are not tied to each other anywhere.

The clearest awkwardness is in OnPaint. It declares c1 and c2 as the same Color.FromArgb(235, 235, 235) and feeds them to a LinearGradientBrush over e.Graphics.VisibleClipBounds. The comment above them admits that this just fills one solid grey. So the code builds a gradient object, depends on the clip rectangle to size it, and gets nothing a SolidBrush would not give. It reads as if a gradient were intended, and someone changing one of the two colours would get a gradient by accident. The gradient constructor also needs a rectangle with area, while a solid brush has no such dependency at all.

The second awkwardness is the spacing. The text inset of 3 pixels appears once in each routine, so the closed box and the rows align only because two separate literals happen to match. In OnPaint, the arrow sits 14 pixels from the right edge and the text rectangle is 16 pixels narrower than the box. The existing comment explains that the 16 exists to keep the text clear of the arrow, so it is really the arrow inset plus a 2-pixel gap. Writing it as its own number hides that link.

I want to name the four colours as private static readonly Color fields near the top of the class: the selected row's top and bottom, the box background, and the box border. I also want two private const ints, TextInset set to 3 and ArrowInset set to 14. Making them private keeps them private to the class, so nothing that constructs these boxes changes. The form builds them with object initialisers that set only Location, Size and Sorted, and none of that touches the painting.

OnDrawItem keeps its if/else shape and still uses VisibleClipBounds for the selected gradient. It only swaps the two local Color variables for the named fields and e.Bounds.X + 3 for e.Bounds.X + TextInset. I considered pulling the row fill into a helper that takes a "selected" flag. With the colour locals gone, though, the branch is already only two lines, and a helper would just move it. I also considered sizing the row gradient to e.Bounds instead of the clip bounds. That would change how the gradient spreads across a row, which is a visual change and not a tidy-up, so I leave it alone.

In OnPaint, the equal-colour gradient becomes a SolidBrush of the background colour, and the pen takes the border colour field. The arrow is drawn at Width - ArrowInset. The text rectangle becomes TextInset, 4, Width - ArrowInset - 2. The 4, the Height - 15 and the line-height term stay as they are, since they are vertical placements with no partner elsewhere. The comment about equal colours becomes false and goes away. The arrow and text comments are reworded in terms of the new names, and the 21-pixel example is kept because Height - 15 still gives y = 6 for it.

Concretely, for a box 150 pixels wide, the arrow today lands at x = 136 and the text rectangle is 134 wide starting at x = 3. Under the new lines, Width - ArrowInset is 150 - 14 = 136 and Width - ArrowInset - 2 is 150 - 16 = 134, starting at TextInset = 3, so the numbers are identical. For a selected row whose bounds start at X = 0, the text is drawn at x = 3 both before and after. The row gradient still runs from (219, 237, 253) to (196, 224, 252). The closed box is still filled with (235, 235, 235) over the full Width by Height.

The System.Drawing.Drawing2D import has to stay, because OnDrawItem still uses LinearGradientBrush and LinearGradientMode. SolidBrush comes from System.Drawing, which is already imported. The fonts are still created where they are, since how they are created is not what this is about. The constructor, the DrawMode, the Index guard and the Invalidate call are untouched.

A check worth keeping is a rendering comparison. Paint a 150 by 21 box with some text and with the arrow, and capture an owner-drawn selected row and an unselected one. The bitmaps should match pixel for pixel before and after, especially the background grey, the border line, the arrow's x position and the point where the text is cut off near the arrow.

@@ -13,6 +13,17 @@
 {
     public class CustomComboBox : ComboBox
     {
+        // Colors used by the closed box and the dropdown rows.
+        private static readonly Color SelectedTopColor = Color.FromArgb(219, 237, 253);
+        private static readonly Color SelectedBottomColor = Color.FromArgb(196, 224, 252);
+        private static readonly Color BoxBackColor = Color.FromArgb(235, 235, 235);
+        private static readonly Color BoxBorderColor = Color.FromArgb(185, 185, 185);
+
+        // Left inset of the text, shared by the closed box and every dropdown row.
+        private const int TextInset = 3;
+        // Distance of the ▼ from the right edge of the closed box.
+        private const int ArrowInset = 14;
+
         public CustomComboBox()
         {
             this.SetStyle(ControlStyles.UserPaint, true); // ユーザー側の描く描かないを認可
@@ -29,9 +40,7 @@
 
             if((e.State & DrawItemState.Selected) == DrawItemState.Selected)
             {
-                Color c1 = Color.FromArgb(219, 237, 253);
-                Color c2 = Color.FromArgb(196, 224, 252);
-                using LinearGradientBrush gb = new LinearGradientBrush(e.Graphics.VisibleClipBounds, c1, c2, LinearGradientMode.Vertical);
+                using LinearGradientBrush gb = new LinearGradientBrush(e.Graphics.VisibleClipBounds, SelectedTopColor, SelectedBottomColor, LinearGradientMode.Vertical);
                 e.Graphics.FillRectangle(gb, e.Bounds);
             }
 
@@ -44,7 +53,7 @@
             if (e.Index != -1)
             {
                 using Font font = new Font("MS UI Gothic", 9 ,FontStyle.Regular);
-                e.Graphics.DrawString(Items[e.Index].ToString(), font, Brushes.Black, new PointF(e.Bounds.X + 3, e.Bounds.Y));
+                e.Graphics.DrawString(Items[e.Index].ToString(), font, Brushes.Black, new PointF(e.Bounds.X + TextInset, e.Bounds.Y));
             }
             // Queues a repaint of the whole control, so OnPaint runs again after each row is
             // drawn.
@@ -55,25 +64,23 @@
         {
             base.OnPaint(e);
 
-            // Both colors are equal, so the gradient brush fills one solid gray.
-            Color c1 = Color.FromArgb(235, 235, 235);
-            Color c2 = Color.FromArgb(235, 235, 235);
-            using Pen p1 = new Pen(Color.FromArgb(185, 185, 185));
+            // The closed box is one flat gray with a gray border.
+            using SolidBrush back = new SolidBrush(BoxBackColor);
+            using Pen p1 = new Pen(BoxBorderColor);
 
-            using LinearGradientBrush gb = new LinearGradientBrush(e.Graphics.VisibleClipBounds, c1, c2, LinearGradientMode.Vertical);
-            e.Graphics.FillRectangle(gb, new Rectangle(0, 0, this.Width, this.Height));
+            e.Graphics.FillRectangle(back, new Rectangle(0, 0, this.Width, this.Height));
             e.Graphics.DrawRectangle(p1, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
 
             using Font arrowFont = new Font("メイリオ", 7, FontStyle.Regular, GraphicsUnit.Pixel);
-            // With a 21-pixel-tall box, the arrow is drawn at y = 6, 14 pixels in from the right
-            // edge.
-            e.Graphics.DrawString("▼", arrowFont, Brushes.Black, new Point(this.Width - 14, this.Height - 15));
+            // With a 21-pixel-tall box, the arrow is drawn at y = 6, ArrowInset pixels in from the
+            // right edge.
+            e.Graphics.DrawString("▼", arrowFont, Brushes.Black, new Point(this.Width - ArrowInset, this.Height - 15));
 
             using StringFormat sf = new StringFormat();
             sf.Trimming = StringTrimming.Word;
-            // Width - 16 keeps the text clear of the arrow, and the height of one text line stops
+            // The text stops 2 pixels short of the arrow, and the height of one text line stops
             // wrapping onto a second row.
-            e.Graphics.DrawString(this.Text, this.Font, Brushes.Black, new RectangleF(3, 4, this.Width - 16, this.Font.Size + 2), sf);
+            e.Graphics.DrawString(this.Text, this.Font, Brushes.Black, new RectangleF(TextInset, 4, this.Width - ArrowInset - 2, this.Font.Size + 2), sf);
         }
     }
 }
